When refreshing or stopping a filament operation fails, the status text should say why. Today only the outermost exception is considered, so many failures are blamed on the local machine. An HTTP timeout, a dropped socket, an unreadable JSON reply, or a refused permission wrapped in another exception all read as a local failure, which sends the user looking in the wrong place. Report these as the network, data, permission or rejection problems they are, also when several failures arrive together. Failures already recognised today must keep their messages, and truly local ones stay local.

Failure takes a caught exception and runs it through a series of type checks, returning a resource-keyed message from the first that matches. The checks themselves are sensible: 401 and 403 give the permission text, three WPCP error codes give the data text, any other HTTP status gives the rejected text, and so on. The weakness is that they only ever see the object that was passed in. If that object is a wrapper, nothing matches and control falls to the last return, which says the failure is local.

The most ordinary case is a timeout. When HttpClient gives up on its own timeout, modern .NET throws a TaskCanceledException whose InnerException is a TimeoutException. The method already treats TimeoutException as a network failure, so the intent is clear, but the outer type is neither HttpRequestException nor TimeoutException. The user therefore gets Device.Filament.Runtime.Failure.Local for a printer or service that simply did not answer in time.

Two leaf types are missing as well. A SocketException is as much a network failure as an HttpRequestException without a status code, yet it is not named in the network check. A JsonException means the reply could not be read, and the method already sends the WPCP code INVALID_JSON to the data text, so reporting the parser's own complaint as local is inconsistent. Both types belong in checks that already exist, so they need no new wording.

It matters because of where the text goes. The filament part of the main window places this message inside its refresh-failed and stop-failed status, so it is the explanation the user reads when a printer operation goes wrong. Being told the problem is local while the network is down, or while permission is missing, points them at the wrong remedy.

The narrow fix would be one more check for TaskCanceledException. I don't want that, because the bare type also stands for an ordinary cancellation, and calling that a network problem would be a new mistake. It would also do nothing for a 403 inside some other wrapper. Looking at what an unrecognised exception carries solves the whole group, and it leaves a cancellation with nothing inside it exactly where it is now, on the local text.

The direction of the search needs care. I keep the existing checks in their present order and look inward only when none of them matches. An outer match therefore always wins over an inner one, and every exception that gets a specific message today gets the same one afterwards. An HttpRequestException with no status code around a SocketException, for instance, stops at the network check without its inner exception being consulted. Going straight to the innermost exception would lose the status code that the outer one holds, which is often the most useful fact available.

AggregateException needs separate treatment because it may hold several failures, while its InnerException exposes only the first. Taking the first recognisable one would make the message depend on the order in which they were collected. I prefer a fixed ranking: permission, then data, then a rejected request, then network, and local last. That is close to the sequence of the checks themselves, and it means an unrelated local error cannot hide a refused permission that the user could act on.

To compare causes I need something better than resource keys, since strings have no meaningful order. A small private enum, FailureCause, lists the causes by rank, and a private Classify method returns one of its values. Failure then becomes a switch from cause to key, which is the same shape that the phase and error lookups probably already have in this class. It also puts the five keys in a single place, where at present the data key is repeated in two separate returns. Because the member order now carries meaning, the enum's comment has to say so.

Take a TaskCanceledException around a TimeoutException. Under the present lines it passes every check and ends at Device.Filament.Runtime.Failure.Local. Under the new ones it also matches no check and is not an aggregate, so Classify is applied to the wrapped TimeoutException, which gives Network, and the key becomes Device.Filament.Runtime.Failure.Network. A plain HttpRequestException with status 500 gives Device.Filament.Runtime.Error.TransportRejected both before and after.

For the ranking, consider an AggregateException holding an InvalidOperationException followed by an HttpRequestException with status 401. Today that is local. With the new lines the first element yields Local, the second yields Permission, and since Permission ranks ahead, the key is Error.Detail.Permission. Swapping the two elements gives the same answer, which is the point of ranking them. An aggregate with no inner exceptions starts at Local and stays there, and nested aggregates are handled because each element goes through Classify again.

A WpcpRequestException whose code is not one of the three continues to the later checks, as it does now. The difference is that if it carries an inner exception, that one may now decide the message. I think this is right, since a transport fault beneath an unfamiliar code says more than the local text does. Whether that type ever carries an inner exception still has to be checked, but the result is sound either way.

Everything stays within the existing resource keys, so no translations are needed, and the signature of Failure is unchanged, so its callers are unaffected. The comments need attention, though. The opening description says that Failure sorts by a fixed order of checks, which is no longer the full account. The explanation of that order belongs with the checks in Classify, and the remark on the last return should say that nothing recognisable was found inside either.

Tests should pin down both halves. On the new side: the wrapped timeout, a bare SocketException, a bare JsonException, a 403 beneath two layers of wrapping, and the mixed aggregate in both orders. On the preserved side: 401, 500, no status code, each of the three WPCP codes, InvalidDataException, and a bare InvalidOperationException and TaskCanceledException that remain local. One further case, an HttpRequestException without a status code wrapping a JsonException, should still give the network text, because that fixes the rule that the outer match wins.

@@ -2,9 +2,12 @@
  * Turns filament operation kinds, phases, error codes and caught exceptions into resource-keyed
  * DesktopDisplayMessage values. Each method is a pure lookup with a fallback key, so any enum
  * value or exception type outside the listed cases still gets a message. Failure sorts exceptions
- * by a fixed order of checks, from specific to general.
+ * by a fixed order of checks, from specific to general, and looks inside any exception that the
+ * checks do not recognise.
  */
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text.Json;
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Devices;
 using PriraFen.Core.Printers.Filament;
@@ -13,6 +16,19 @@
 
 internal static class PrinterFilamentPresentation
 {
+    /// <summary>
+    /// The causes that Failure can report, most telling first. Classify compares these values when
+    /// several exceptions arrive together, so the order of the members matters.
+    /// </summary>
+    private enum FailureCause
+    {
+        Permission,
+        Data,
+        TransportRejected,
+        Network,
+        Local
+    }
+
     /// <summary>
     /// Returns only the label half of OperationText, so the label mapping lives in one place.
     /// </summary>
@@ -83,17 +99,35 @@
     }
 
     /// <summary>
+    /// Names the cause of a failed filament request, also when the telling exception is wrapped in
+    /// another one.
+    /// </summary>
+    internal static DesktopDisplayMessage Failure(Exception exception)
+    {
+        var key = Classify(exception) switch
+        {
+            FailureCause.Permission => "Error.Detail.Permission",
+            FailureCause.Data => "Device.Filament.Runtime.Failure.Data",
+            FailureCause.TransportRejected => "Device.Filament.Runtime.Error.TransportRejected",
+            FailureCause.Network => "Device.Filament.Runtime.Failure.Network",
+            _ => "Device.Filament.Runtime.Failure.Local"
+        };
+        return DesktopDisplayMessage.Resource(key);
+    }
+
+    /// <summary>
     /// The order of checks decides the result. An HttpRequestException with 401 or 403 gives
     /// Permission, one with 500 gives TransportRejected, and one with no status code gives Network.
-    /// Moving the status-code check above this one would show TransportRejected for 401.
+    /// Moving the status-code check above the first one would give TransportRejected for 401.
+    /// Inner exceptions count only when no check matches, so an outer match always wins.
     /// </summary>
-    internal static DesktopDisplayMessage Failure(Exception exception)
+    private static FailureCause Classify(Exception exception)
     {
         if (exception is HttpRequestException http &&
             http.StatusCode is System.Net.HttpStatusCode.Unauthorized or
                 System.Net.HttpStatusCode.Forbidden)
         {
-            return DesktopDisplayMessage.Resource("Error.Detail.Permission");
+            return FailureCause.Permission;
         }
 
         // Only these three WPCP error codes count as bad data. Any other code continues to the
@@ -101,26 +135,50 @@
         if (exception is WpcpRequestException wpcp &&
             wpcp.ErrorCode is "INVALID_PARAM" or "INVALID_JSON" or "UNSUPPORTED_SCHEMA")
         {
-            return DesktopDisplayMessage.Resource("Device.Filament.Runtime.Failure.Data");
+            return FailureCause.Data;
         }
 
         if (exception is HttpRequestException { StatusCode: not null })
         {
-            return DesktopDisplayMessage.Resource("Device.Filament.Runtime.Error.TransportRejected");
+            return FailureCause.TransportRejected;
         }
 
-        if (exception is HttpRequestException or TimeoutException)
+        if (exception is HttpRequestException or TimeoutException or SocketException)
         {
-            return DesktopDisplayMessage.Resource("Device.Filament.Runtime.Failure.Network");
+            return FailureCause.Network;
         }
 
-        if (exception is InvalidDataException)
+        if (exception is InvalidDataException or JsonException)
         {
-            return DesktopDisplayMessage.Resource("Device.Filament.Runtime.Failure.Data");
+            return FailureCause.Data;
         }
 
-        // Any exception not matched above, such as InvalidOperationException, is reported as a
-        // local failure.
-        return DesktopDisplayMessage.Resource("Device.Filament.Runtime.Failure.Local");
+        // Several failures can arrive together. The most telling one is reported whatever its
+        // position, so a local failure never hides a refused permission.
+        if (exception is AggregateException aggregate)
+        {
+            var result = FailureCause.Local;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var candidate = Classify(inner);
+                if (candidate < result)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        // A timed-out HttpClient call arrives as a TaskCanceledException around a
+        // TimeoutException, so the wrapped exception is checked before giving up.
+        if (exception.InnerException is { } wrapped)
+        {
+            return Classify(wrapped);
+        }
+
+        // Any exception not matched above and with nothing inside it, such as a bare
+        // InvalidOperationException, is reported as a local failure.
+        return FailureCause.Local;
     }
 }
